The length and the type of a plan period can only be changed one at a time, and each change immediately recalculates the period and moves every later period of the check unit. Going from one year to four weeks therefore passes through four years or one week, and the later periods are shifted to fit that unwanted range before being shifted again. Callers need a way to change length and type as one step, so that later periods move only once, straight to their final dates. Setting just the length or just the type must keep working as it does today.

The Period setter stores the new length and then does two more things: it recomputes Status from the start and the derived end, and it calls UpdateSomeLog with the check unit, the start and the end so that the later periods follow. The PeriodType setter stores the type and then runs exactly the same two steps. Each setter is right on its own. The gap is that length and type together describe one span, and there is no way to give both before the recomputation runs.

Take a period that starts on 2024-01-01 with Period 1 and the year type, which should become four weeks. With the length assigned first, the record briefly means four years. The end becomes 2027-12-31, and the next period is stored as starting on 2028-01-01, with everything after it following. Only when the type is assigned does the end drop to 2024-01-28 and the next period come back to 2024-01-29. Assigning the type first only trades that for a different wrong stop: one week, with the next period on 2024-01-08.

The final dates come out right if both assignments succeed, but the intermediate ones are real writes, because every setter goes straight to PlanPeriodDBUpdate. Anyone reading the later periods in between sees dates nobody asked for, and if the second assignment never happens the whole chain stays on them. It also costs two full passes over the later periods where one would do. With a large length the intermediate range can be absurd, for example 90 days turning into 90 years for a moment.

I add a public ChangeSpan method that takes the length and the type, stores both through one PlanPeriodDBUpdate object, and only then recomputes. For the example above it writes 4 and the week type, derives 2024-01-28 once, and moves the next period directly to 2024-01-29. The two values still go out as two separate calls, SetPeriod and SetPeriodType, so this is not a transaction. A failure between them can leave a mixed length and type on this one record, but the later periods have not been touched at that point.

The recomputation itself moves into a private ApplySpan method, which both setters and ChangeSpan call. Copying the same block a third time would be the quick route, but these lines have to stay in step: if one copy ever computed the end differently, the result would depend on which member a caller used. ApplySpan reads the start and the end once into locals and uses them for both Status and UpdateSomeLog. Since neither setter changes the start, and setting Status changes neither the length nor the type, those are the same values the present lines arrive at by reading them twice.

I considered dropping the recomputation from the setters and asking callers to trigger it themselves. That would silently break anyone who assigns only Period or only PeriodType and relies on the later periods moving, so the setters keep their full effect. I also leave out any check on the length in ChangeSpan: the Period setter accepts whatever it is given, and a rule that applied only to the new method would make the two disagree. Callers that currently assign both properties in a row keep working, and can switch to ChangeSpan when convenient; which ones those are still has to be checked.

The opening comment of the file says that changing a length or type moves the later periods through UpdateSomeLog. That remains true, but it should also mention that the two can now be changed together with a single move, so I extend it. The remark about reading back the stored length moves to ApplySpan, where it now covers the type as well.

A test should set up a check unit with three adjoining periods, call ChangeSpan on the first, and verify that the length, the type and the end are the requested ones and that the second and third periods follow without a gap. Comparing that with the same change made through the two setters should give identical final dates. It is also worth pinning that assigning only Period, or only PeriodType, still moves the later periods.

@@ -4,7 +4,8 @@
  * period's end is not stored: GetSpanTime derives it from the start, the length and the type. Its
  * status follows from comparing today's date with that range. The periods of one check unit are
  * kept back to back. Adding one appends it after the last period, while changing a length or type,
- * or deleting a period, moves the later periods one after another through UpdateSomeLog.
+ * or deleting a period, moves the later periods one after another through UpdateSomeLog. A length
+ * and a type that change together go through ChangeSpan, which moves the later periods only once.
  */
 using System;
 
@@ -54,12 +55,7 @@
                 PlanPeriodDBUpdate dbObject = new PlanPeriodDBUpdate();
                 dbObject.SetPeriod(m_id, value);
 
-                // Reads back the new Period, so the status and the later periods use the stored
-                // value. This setter leaves StartTime unchanged.
-                Status = PlanPeriod.GetStatus(StartTime, PlanPeriod.GetSpanTime(StartTime, this.Period, this.PeriodType.ToString()));
-
-                //更新所有日志的业绩时间范围
-                PlanPeriod.UpdateSomeLog(this.CheckUnitID, this.StartTime, this.EndTime);
+                ApplySpan();
 
             }
             get
@@ -76,12 +72,7 @@
                 PlanPeriodDBUpdate dbObject = new PlanPeriodDBUpdate();
                 dbObject.SetPeriodType(m_id, (short)value);
 
-                // Runs the same recomputation as the Period setter, after the new type has been
-                // stored.
-                Status = PlanPeriod.GetStatus(StartTime, PlanPeriod.GetSpanTime(StartTime, this.Period, this.PeriodType.ToString()));
-
-                //更新所有日志的业绩时间范围
-                PlanPeriod.UpdateSomeLog(this.CheckUnitID, this.StartTime, this.EndTime);
+                ApplySpan();
             }
             get
             {
@@ -114,6 +105,33 @@
                 // 2 and a month type ends on the 9th two months later.
                 return PlanPeriod.GetSpanTime(StartTime, this.Period, this.PeriodType.ToString());
             }
+        }
+
+        /// <summary>
+        /// Changes the length and the type in one step. Setting Period and PeriodType one after
+        /// the other would first move the later periods to a range that mixes old and new values.
+        /// </summary>
+        public void ChangeSpan(int period, PeriodType type)
+        {
+            PlanPeriodDBUpdate dbObject = new PlanPeriodDBUpdate();
+            dbObject.SetPeriod(m_id, period);
+            dbObject.SetPeriodType(m_id, (short)type);
+
+            // Runs only after both values are stored, so the later periods move once.
+            ApplySpan();
+        }
+
+        private void ApplySpan()
+        {
+            // EndTime reads back the stored length and type, so the status and the later periods
+            // use the new values. StartTime is left unchanged.
+            DateTime starttime = this.StartTime;
+            DateTime endtime = this.EndTime;
+
+            Status = PlanPeriod.GetStatus(starttime, endtime);
+
+            //更新所有日志的业绩时间范围
+            PlanPeriod.UpdateSomeLog(this.CheckUnitID, starttime, endtime);
         }
 
         public FillMode Mode
